The spray reach of the foam tool is fixed at a hundredth of the check grid's width. Designers cannot widen or narrow it per tool without changing the grid data. They should be able to set the reach directly on the tool. Tools that leave it unset should keep today's reach.

Today AddFoam converts the trigger position into the container's local space. It then fills every free check point whose distance from that position is below checkData.gridSize.x * 0.01f. That reach is tied to the grid data, which is shared with the check logic. A level that wants a broader or finer spray has only two choices today. It can change the grid size, which also affects whatever else reads the check data. Or it can live with the fixed fraction. RemoveFoam already takes its radius as an explicit argument in the same local units. Adding foam has no such control, so the two directions are lopsided.

I want a public addFoamRadius on the tool, measured in container-local units like the check points and like RemoveFoam's radius. When it is zero or less, the old formula applies, and the default is 0f. That keeps every existing scene and test working unchanged, including the cases that set only checkData, foamPrefab and addFoamCompleteRate. I prefer an absolute radius over a multiplier on gridSize.x. A multiplier would keep the awkward coupling to the grid width. It would also not match the units RemoveFoam callers already use. I compute the effective radius once, before the loop, instead of for every point.

Take a grid width of 40, with the trigger landing at local (0.7, 0) and a free point at (0, 0). Today the reach is 0.4, so 0.7 is not below it and nothing is added. With addFoamRadius set to 1, the distance 0.7 is below 1 and the point fills. With addFoamRadius left at 0, the reach is 0.4 again. A large radius can fill many points in one call. That is already possible today, and the comment says so. The early return after completion still stops filling within that call. Progress and foamCount are computed exactly as before.

The comment above the distance test has to describe the new reach, so I will reword it. A test should check two things on a single grid. With the default, a trigger just outside gridSize.x * 0.01f adds nothing. With addFoamRadius set above that distance, foamCount rises.

@@ -43,6 +43,11 @@
     /// Share of check points that must be filled; it also scales the broadcast progress.
     /// </summary>
     public float addFoamCompleteRate = 0.95f;
+    /// <summary>
+    /// Distance in container-local units within which a free check point gets foam. Zero or less
+    /// keeps the default of a hundredth of the grid width.
+    /// </summary>
+    public float addFoamRadius = 0f;
 
     [Header("Random Offset/Scale")]
     public float randomOffset = 0.25f;
@@ -135,13 +140,14 @@
     public void AddFoam(Vector3 worldPos)
     {
         var localPoint = (Vector2)foamAddContainer.InverseTransformPoint(worldPos);
+        var addRadius = addFoamRadius > 0f ? addFoamRadius : checkData.gridSize.x * 0.01f;
         for (int i = 0; i < foamZonePoints.Count; i++)
         {
             var p = foamZonePoints[i];
             var key = p.x + "-" + p.y;
-            // Free points closer than a hundredth of the grid width get foam, e.g. width 40 gives
-            // 0.4 local units; several points can fill in one call.
-            if (!foamsDictionary.ContainsKey(key) && Vector2.Distance(localPoint, p) < checkData.gridSize.x * 0.01f)
+            // Free points closer than addRadius get foam; by default a hundredth of the grid width,
+            // e.g. width 40 gives 0.4 local units; several points can fill in one call.
+            if (!foamsDictionary.ContainsKey(key) && Vector2.Distance(localPoint, p) < addRadius)
             {
                 var foam = Instantiate(foamPrefab);
                 foam.parent = foamAddContainer;
